When the stand-in application server cannot start, the test helper gives no useful clue. Whether mono is missing, AppServer.exe is not next to the tests, or the port was taken between picking it and binding it, the helper waits the full 30 seconds and then reports only that the server "did not start". A server that dies at once should be reported at once, with its exit code. Any failure to start should carry what the server wrote to standard output and standard error. A server that stays silent should not be left running after the timeout.

Today `Start` launches `mono AppServer.exe <port>`, redirects only standard output, and watches it for a line that begins with "Listening". Then it waits up to 30 seconds on a `ManualResetEventSlim`. Only two outcomes are recognised: the line arrives, or the wait runs out and a `TimeoutException` is thrown with the bare text "The stand-in server did not start on port " plus the port. Nothing the process printed is kept. Standard error is not redirected at all. Whether the process is still alive makes no difference to the wait.

The failures this helper really meets mostly end the process quickly. The constructor picks a free port, stops its own listener, and only then starts the server, so another process can grab the port in between. The restart test stops a server and calls `Start` again on the same `Port`, which is the same race in a narrower window. If `AppServer.exe` is missing from the base directory, mono complains on standard error and exits. In each case the process is gone within a moment, yet the test sits out 30 seconds and then fails with a message that hides the cause. Take port 41234 with the executable missing. Today the result is a `TimeoutException` reading "The stand-in server did not start on port 41234" after half a minute. With the change, the helper throws an `InvalidOperationException` right away. Its message says the server exited with its exit code before listening on port 41234, and it is followed by mono's own complaint.

To get there, the process needs `EnableRaisingEvents` and an `Exited` handler that sets a second event. Standard error is redirected and read alongside standard output. `WaitHandle.WaitAny` waits on the `WaitHandle` of both events with the same 30-second limit. I put the listening handle first on purpose. If the server prints "Listening" and then exits in the same instant, `WaitAny` reports the lowest signalled index, and the start counts as a success exactly as it does today. Any later death is the tests' business, not the startup's.

Both streams feed one `StringBuilder` through a shared `DataReceivedEventHandler`. The handlers run on thread-pool threads, so appending and reading happen under a lock on the builder. I thought about reading the streams synchronously after exit instead. But the "Listening" detection already relies on the asynchronous reader, and mixing the two modes on one stream is not allowed. Keeping everything asynchronous is the natural fit. The builder keeps collecting after a successful start. That costs a little memory for a test process and keeps the code simple.

There is one ordering subtlety. `Exited` can fire before the asynchronous readers have delivered the last lines. Calling the parameterless `WaitForExit` before building the message should drain both readers to end of stream, as it does on .NET and probably on Mono as well. That matters, because the last line is usually the one that explains the failure. The message text comes from a small static helper that takes the builder under its lock. It appends "; its output was:" and the output, or "; it wrote nothing." when nothing arrived.

The timeout branch changes too. The process may still be running, silent or hung. When the constructor throws, `Dispose` is never reached, so the server would outlive the test run. So on timeout I call `Stop`, which kills the process and waits for it. Only then do I throw. The message still starts with the same "The stand-in server did not start on port " text, followed by the collected output.

Callers will notice two things. A server that exits during startup now raises `InvalidOperationException` instead of `TimeoutException`. All startup failures carry more text. The successful path is unchanged: `Start` still returns once "Listening" is seen, and `Port`, `Stop`, `Signal`, `LoggedIn` and `Dispose` behave as before. The restart test's sequence of `Stop`, `Start` and `LoggedIn` works as it does now. The class summary also gains a sentence saying that startup failures are reported with the server's output.

A test could pin this down by pointing the helper at an executable that exits at once and asserting two things: the exception arrives well under 30 seconds, and its message holds the exit code and the server's text. That needs a way to choose the executable, which this helper does not offer yet. For now I want the existing tests to keep passing, and the real failures to explain themselves when they happen.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace KNmCosagBD.Tests
@@ -10,6 +11,7 @@
     /// <summary>
     /// The stand-in application server of stubs/AppServer, run under Mono as a process of its own on
     /// a free loopback port, so that a test can stop it as a real server would go away.
+    /// If it exits or stays silent while starting, the exception carries what it wrote to its output.
     /// </summary>
     public sealed class StandInServer : IDisposable
     {
@@ -28,14 +30,36 @@
         public void Start()
         {
             var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AppServer.exe");
-            var startInfo = new ProcessStartInfo("mono", "\"" + exe + "\" " + Port) { UseShellExecute = false, RedirectStandardOutput = true };
+            var startInfo = new ProcessStartInfo("mono", "\"" + exe + "\" " + Port) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             var listening = new ManualResetEventSlim();
-            process = new Process { StartInfo = startInfo };
+            var exited = new ManualResetEventSlim();
+            var output = new StringBuilder();
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (output)
+                    output.AppendLine(e.Data);
+            };
+            process = new Process { StartInfo = startInfo, EnableRaisingEvents = true };
+            process.OutputDataReceived += collect;
+            process.ErrorDataReceived += collect;
             process.OutputDataReceived += (sender, e) => { if (e.Data != null && e.Data.StartsWith("Listening")) listening.Set(); };
+            process.Exited += (sender, e) => exited.Set();
             process.Start();
             process.BeginOutputReadLine();
-            if (!listening.Wait(TimeSpan.FromSeconds(30)))
-                throw new TimeoutException("The stand-in server did not start on port " + Port);
+            process.BeginErrorReadLine();
+            switch (WaitHandle.WaitAny(new[] { listening.WaitHandle, exited.WaitHandle }, TimeSpan.FromSeconds(30)))
+            {
+                case 0:
+                    return;
+                case 1:
+                    process.WaitForExit();
+                    throw new InvalidOperationException("The stand-in server exited with code " + process.ExitCode + " before listening on port " + Port + Describe(output));
+                default:
+                    Stop();
+                    throw new TimeoutException("The stand-in server did not start on port " + Port + Describe(output));
+            }
         }
 
         public void Stop()
@@ -49,6 +73,12 @@
         public void Signal(string signal)
         {
             Process.Start("kill", "-" + signal + " " + process.Id).WaitForExit();
+        }
+
+        static string Describe(StringBuilder output)
+        {
+            lock (output)
+                return output.Length == 0 ? "; it wrote nothing." : "; its output was:" + Environment.NewLine + output;
         }
 
         public void Dispose()
